The summary page repeats the values the user has chosen, but says nothing about whether they suit the machine. A user can confirm a new web site on a port that is already taken, or a folder that is missing, is really a file, or already holds other content, and only find out later.

After the existing description, the page should point out these conditions: the port for new web sites, a missing folder or a file in its place for all three types, and existing content for web sites and applications. The current wording stays, nothing blocks the user, and anything that cannot be determined goes unmentioned.

OnPageShow reads the configuration type and, for a new web site, application or virtual directory, builds a text from stored values such as name, port, site, application and path. Everything in that text comes out of WizardData. Nothing in it looks at the computer, so the page reads with the same confidence whether the chosen port is free or taken and whether the chosen folder is there or not.

This is the right page to say more, because it exists to describe what the setup will create and is refreshed each time it is shown. The alternative the class itself offers is ValidateValues, which receives a list of validation errors and leaves it alone. I don't want to use it. A port in use or a folder with content is not always a mistake: IIS can serve several sites on one port by host name, and a user may be reusing a folder on purpose. An error there would probably stop the wizard, while a sentence on the summary leaves the decision with the user.

So I collect notes in a list while the matching case runs, and put them after the description once the switch is done. Keeping them out of the format strings means the existing sentences and their numbered placeholders don't move, and the comments that explain those index positions stay true. It also gives one place that decides on the blank line between description and notes.

The order of events matters for a type with no matching case. The label then keeps its earlier text, and blindly adding to it would make the text grow on each showing. Notes are only collected inside the three cases, so an unmatched type has an empty list and the label is left as it is. In a matching case the text is assigned afresh before the notes follow it, so going back and forth in the wizard doesn't pile them up either. I extend the comment above the switch to say this.

For the port, the framework can list the active TCP listeners through IPGlobalProperties, and comparing each end point's port with the stored decimal needs no conversion, since an int widens to decimal. I prefer that to trying to bind the port myself: binding has side effects, however short, and can fail for reasons unrelated to use. The listing can throw NetworkInformationException, in which case I know nothing about the port and say nothing. Only the web site case does this check, because it is the only one that chooses a port.

The folder check has three outcomes worth a note. A file may sit at the path, the folder may not be found, or it may exist and have something in it. The file test comes first, because Directory.Exists is false for a file and the user would otherwise be told that the folder could not be found, which hides the real obstacle. I word the missing case as "could not be found" rather than "does not exist", since Directory.Exists also gives false when the account isn't allowed to look.

Content in the folder means different things by type. For a web site or an application the files are to be placed there, so existing content deserves attention. A virtual directory merely points at a folder, and a populated one is the normal situation; a note there would be noise. A boolean parameter carries that difference, and the missing-folder and file notes apply to all three.

IIS commonly stores physical paths with environment variables, such as %SystemDrive%\inetpub, and Directory.Exists doesn't expand those. Testing the raw string would report a perfectly good folder as missing, so I expand the variables for the check only; the description still shows the path as entered. An empty or null path yields no folder note. Reading the contents can fail with UnauthorizedAccessException or IOException, and both lead to silence, as with the port.

Take a new web site on port 8080 with the path C:\Web, where another program is listening on 8080 and C:\Web already holds an index page. Today the label shows two sentences with a blank line between them and stops. With the notes it shows the same two sentences, another blank line, then "Note: port 8080 is already in use on this computer." and under it "Note: the folder already contains files or folders." If the port is free and C:\Web is empty, the list stays empty and the label reads exactly as it does now. For a virtual directory pointing at that same populated C:\Web, no note appears; if C:\Web is missing, the single note is "Note: the folder could not be found."

Two things remain to check by hand. The label's size is set in the designer part of the class, and up to two more lines plus a blank one have to fit, so its layout needs a look with both notes showing. The checks also run on the UI thread as the page opens; for local paths that is negligible, but an unreachable network share could make the page hesitate. I accept that for a page shown once or twice per setup, and the result is in any case a snapshot: a port can be taken a moment later.

Tests should pin down the folder outcomes with temporary directories: missing, empty, populated and a file at the path, with the populated one tried both as an application and as a virtual directory. A TcpListener opened on a free port gives a reliable port note, and showing the page twice with the same data should give identical text, which guards against notes accumulating. A path written with an environment variable that resolves to an existing folder should not be reported as missing.

@@ -1,13 +1,17 @@
 /*
  * A wizard page that describes what the IIS7 setup will create. Each time the page is shown,
  * OnPageShow reads the configuration type from WizardData and builds a summary for a new web site,
- * application or virtual directory from the stored name, port, site, application and path. The
+ * application or virtual directory from the stored name, port, site, application and path,
+ * followed by notes on a port already in use and on the state of the target folder. The
  * page collects no input: ShouldSkip always returns false, and Initialise, OnPageHide and
  * ValidateValues do nothing, so it never adds validation errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using System.Resources;
 using FinalBuilderServer.Configuration.Wizard;
@@ -49,11 +53,16 @@
             IISConfigurationType type = data.GetValue<IISConfigurationType>("ConfigurationType");
 
             // A configuration type with no matching case leaves labelSummary showing its earlier
-            // text, which starts as "Summary".
+            // text, which starts as "Summary", and collects no notes to follow it.
+            List<string> notes = new List<string>();
+
             switch(type)
             {
                 case IISConfigurationType.NewWebSite:
                     {
+                        AddPortNote(notes, data.GetValue<decimal>("Port"));
+                        AddFolderNote(notes, data.GetValue<string>("Path"), true);
+
                         // Index 3 is Environment.NewLine and is used twice, which puts a blank
                         // line between the two sentences. With name "FBS", port 8080m and path
                         // "C:\Web", the text reads "...named 'FBS' ... on port 8080.", then an
@@ -69,6 +78,8 @@
                     }
                 case IISConfigurationType.NewApplication:
                     {
+                        AddFolderNote(notes, data.GetValue<string>("Path"), true);
+
                         // The site name comes from the Site object stored under "Site", not from a
                         // string value.
                         labelSummary.Text = string.Format(
@@ -81,6 +92,9 @@
                     }
                 case IISConfigurationType.NewVirtualDirectory:
                     {
+                        // A virtual directory normally points to a folder that has content.
+                        AddFolderNote(notes, data.GetValue<string>("Path"), false);
+
                         // Here the newline is index 4, because this text takes four values before
                         // it: name, application, site name and path.
                         labelSummary.Text = string.Format(
@@ -93,7 +107,13 @@
                         break;
                     }
             }
-        }        
+
+            if (notes.Count > 0)
+            {
+                labelSummary.Text += Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, notes.ToArray());
+            }
+        }
 
         public void OnPageHide(WizardData data)
         {
@@ -106,5 +126,62 @@
         }
 
         #endregion
+
+        // Adds a note when something on this computer already listens on the port.
+        private static void AddPortNote(List<string> notes, decimal port)
+        {
+            IPEndPoint[] listeners;
+            try
+            {
+                listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the list nothing can be said about the port.
+                return;
+            }
+
+            foreach (IPEndPoint listener in listeners)
+            {
+                if (listener.Port == port)
+                {
+                    notes.Add(string.Format("Note: port {0} is already in use on this computer.", port));
+                    return;
+                }
+            }
+        }
+
+        // Adds at most one note on the target folder. Existing content is only mentioned when
+        // noteContents is true. Environment variables in the path are expanded for the check.
+        private static void AddFolderNote(List<string> notes, string path, bool noteContents)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            string folder = Environment.ExpandEnvironmentVariables(path);
+            if (File.Exists(folder))
+                notes.Add("Note: a file already exists at this location, so it cannot be used as a folder.");
+            else if (!Directory.Exists(folder))
+                notes.Add("Note: the folder could not be found.");
+            else if (noteContents && HasContents(folder))
+                notes.Add("Note: the folder already contains files or folders.");
+        }
+
+        // A folder that cannot be read counts as having no contents, so no note is made of it.
+        private static bool HasContents(string folder)
+        {
+            try
+            {
+                return Directory.GetFileSystemEntries(folder).Length > 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
